The tab control can only be built or rebuilt as a whole. Once categories are set up there is no way to take a single tab away: the only option is to clear everything and initialize again, which throws away every panel and whatever the caller has put in them. The control should be able to drop one named category on its own. The remaining tabs should close up according to their alignment, and a sensible tab should become selected if the removed one was showing. Callers that track the selection should be told when it moves.

Today the control has exactly three ways to change its set of categories. The image overload of Initialize calls Clear first and rebuilds everything. The gradient overload does not clear, so AddCategories only adds buttons for names that are not already keyed in facButtons. Neither path can make a category go away without also destroying every other panel. Clear removes and disposes all buttons and panels, so a caller that only wants one tab gone has to re-create the rest and refill their panels. The property dialog fills panels through GetContainer after Initialize, so that refill is real work.

I want a public RemoveCategory that takes one category name and undoes what AddCategories did for it. AddCategories touches five things per category. It adds the button to Controls and to facButtons. It adds the reverse entry in facCategoriesByButtons. It creates the panel and adds it to fPanels and to Controls. It hooks TabButton_Click on the button. The name also sits in fCategories, and in image mode three image maps hold it as a key. Removal has to reverse all of that, or the dictionaries drift out of step with the child controls.

The method starts by checking facButtons, the same test ContainsCategory uses. A name without a button returns false and changes nothing, which matches how SelectCategory silently ignores unknown names. For a known name, I unhook the Click handler, take the button out of Controls, drop it from both maps and dispose it. The handler is removed with a fresh EventHandler over the same method, which compares equal to the one that was added. The panel gets the same treatment through fPanels. I index fPanels directly, as SelectCategory does, because AddCategories always creates a panel together with a button. Disposing the panel also disposes whatever the caller put in it, the same as Clear. The doc comment must say so, because a caller who still holds those controls would otherwise be surprised.

fCategories needs care. The gradient overload of Initialize replaces fCategories with a fresh list but does not clear old buttons. So a button can exist whose name is no longer in fCategories, and a repeated name in the array gives one button but two list entries. RemoveAll with an equality predicate covers both cases: it removes nothing in the first and every copy in the second. fCategories cannot be null at this point. A button only exists after AddCategories ran with a non-null list, and Clear empties the list rather than nulling it while also emptying facButtons. The image maps are null until the image overload runs, so each one gets a null check before Remove, in the same style Clear uses.

After the bookkeeping, the buttons have to be laid out again. SetButtonsLocations walks fCategories in order, skips names without a button, and starts from GetButtonsStartPosition. That start position multiplies the configured button width or height by facButtons.Values.Count. Since the removed button is already out of facButtons, the count drops by one, and Center and Right alignment shift the strip to close the gap. Take the 420-wide control from the examples with three 100-wide tabs on a Top strip and Center alignment. Today they start at (420 − 300) / 2 = 60 and sit at 60, 160 and 260. After removing the middle one, the count is 2, the start is (420 − 200) / 2 = 110, and the two remaining buttons sit at 110 and 210. With Left alignment the start stays 0 and the later button simply moves up to 100.

The panel rectangle does not depend on how many categories there are. CreatePanelRectangle only reads the control size and the configured button size. So neither it nor SetPanelsLocations needs to run again. I call only SetButtonsLocations. The OnResize comment currently says buttons and panels keep their positions until AddCategories lays them out again. That stops being complete, so I amend it to say that RemoveCategory re-places the buttons only.

Selection is the part that needs a decision. If the removed category was not the selected one, nothing about the selection changes, and the visible panel and pushed button stay as they are. If it was selected, the control would otherwise show no panel and keep a SelectedCategory naming something that no longer exists. I clear fSelectedCategory and then pick the first name in fCategories that still has a button, calling SelectCategory on it. That mirrors AddCategories, which selects fCategories[0]. I considered choosing the neighbouring tab instead. First-in-list is simpler and consistent with what the control already does on build, so I keep to that.

When nothing suitable remains, fSelectedCategory stays null. That is possible when the list is empty, or when the only remaining buttons date from an earlier gradient Initialize and are not in the current list. The SelectedCategory comment says it is null until a category has been selected. I extend it to cover this second way of becoming null.

Raising SelectedCategoryChanged is a deliberate difference from SelectCategory, which never raises it. The property dialog listens to that event to remember the last tab used. If the selected tab vanishes and the control quietly moves to another, that listener would keep a stale name. So RemoveCategory raises the event once, with EventArgs.Empty, whenever it moved the selection, including the case where the selection became null. It uses the same null check on the event that TabButton_Click uses. SelectCategory's comment claims the event is raised only from a button click, so it must now mention RemoveCategory too. The file header also gains a sentence saying that single categories can be taken out.

For the two-tab example with "Slider" and "Buttons", where "Slider" is selected after Initialize: removing "Buttons" returns true and leaves SelectedCategory as "Slider" with no event. Removing "Slider" instead returns true. It makes "Buttons" the pushed button with a visible panel, raises the event once, and GetContainer("Slider") then returns null and ContainsCategory("Slider") returns false. Removing "Unknown" returns false and leaves everything as it was.

A test should pin down those cases. It should also check the edge where the last category is removed: SelectedCategory becomes null, Containers is empty and the event still fires once. It should check that button positions after a removal match the recomputed Center start. Finally, removing a name twice should return false the second time, and calling Initialize again with the removed name should build a fresh tab for it, since facButtons no longer holds the key.

@@ -6,7 +6,8 @@
  * buttons, computes the panel rectangle, places the panels and selects the first category. Buttons
  * and panels are keyed by category name, and each button's Name holds its category so the click
  * handler can find it again. Callers fill the panels through the indexer, GetContainer or
- * Containers.
+ * Containers. A single category can be taken out again with RemoveCategory, which closes up the
+ * remaining buttons and moves the selection if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -487,8 +488,70 @@
         }
 
         /// <summary>
+        /// Takes one category out of the control: its button and panel are removed from Controls
+        /// and disposed, together with anything a caller put in the panel, and its name and images
+        /// are dropped. The remaining buttons are laid out again, so Center and Right alignment
+        /// close the gap. If the removed category was selected, the first remaining category in
+        /// the list is selected and SelectedCategoryChanged is raised. Returns false and changes
+        /// nothing for a category that has no button.
+        /// </summary>
+        public bool RemoveCategory(string aCategory)
+        {
+            if (!facButtons.ContainsKey(aCategory))
+            {
+                return false;
+            }
+            acButton lButton = facButtons[aCategory];
+            lButton.Click -= new EventHandler(TabButton_Click);
+            this.Controls.Remove(lButton);
+            facButtons.Remove(aCategory);
+            facCategoriesByButtons.Remove(lButton);
+            lButton.Dispose();
+
+            acGradientPanel lPanel = fPanels[aCategory];
+            this.Controls.Remove(lPanel);
+            fPanels.Remove(aCategory);
+            lPanel.Dispose();
+
+            fCategories.RemoveAll(lName => lName == aCategory);
+            if (fImageUpByCategory != null)
+            {
+                fImageUpByCategory.Remove(aCategory);
+            }
+            if (fImageDownByCategory != null)
+            {
+                fImageDownByCategory.Remove(aCategory);
+            }
+            if (fImageHoverByCategory != null)
+            {
+                fImageHoverByCategory.Remove(aCategory);
+            }
+
+            SetButtonsLocations();
+
+            if (fSelectedCategory == aCategory)
+            {
+                fSelectedCategory = null;
+                foreach (string lName in fCategories)
+                {
+                    if (facButtons.ContainsKey(lName))
+                    {
+                        SelectCategory(lName);
+                        break;
+                    }
+                }
+                if (SelectedCategoryChanged != null)
+                {
+                    SelectedCategoryChanged(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unknown names are ignored. The panel is shown before the others are hidden, and
-        /// SelectedCategoryChanged is not raised here, only from a button click.
+        /// SelectedCategoryChanged is not raised here, only from a button click or from
+        /// RemoveCategory when it moves the selection.
         /// </summary>
         public void SelectCategory(string aCategory)
         {
@@ -540,7 +603,8 @@
         }
 
         /// <summary>
-        /// Null until a category has been selected.
+        /// Null until a category has been selected, and null again when RemoveCategory takes away
+        /// the selected category and no listed category with a button remains.
         /// </summary>
         public string SelectedCategory => fSelectedCategory;
 
@@ -582,7 +646,8 @@
         }
         /// <summary>
         /// Only the panel rectangle is recomputed here; buttons and panels keep their positions
-        /// until AddCategories runs the layout steps again.
+        /// until AddCategories runs the layout steps again; RemoveCategory re-places only the
+        /// buttons.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
